When one of the tests in AppTests fails, the failure says too little to act on. The first test initialises the app twice and stops at the first wrong value, so the other derived settings stay unknown. The second test compares bare counts of placemarks, coordinate tuples and lines, and never shows what was in the track logs or how many fixes were fed in. Please have both tests leave enough in their test output to diagnose a failure from the report alone. Every existing check must stay exactly as strict as it is.

Both tests assert well but explain poorly. In the first one, App.Init runs, and then a row of assertions reads static members of App one after another. xUnit stops at the first assertion that throws, so a wrong unit pair hides whether the device type, the cut depth or the log folder are wrong as well. Those members are all derived in the same call, so which of them moved together is the best clue to the cause, and that is what gets lost today.

The second test has a sharper form of the same problem. Its checks compare the numbers 4, 3 and 3 with counts taken from the files. If the XYZ log holds two lines, the report says that 3 was expected and 2 was found, and nothing more. It does not say whether a line is missing, whether two fixes ended up on one line, or whether only two fixes were ever added. The files sit in a temporary folder, which is awkward to reach on a build machine and may be gone by the time somebody looks.

The need is for context next to the assertions, not for different assertions. I therefore take xUnit's own ITestOutputHelper through the constructor and write the state to it before the checks run. The runner attaches that text to the test it belongs to, so a failing case carries its own evidence. Console output would need no constructor, but xUnit does not tie it to a particular test in the same dependable way. ITestOutputHelper lives in Xunit.Abstractions in the 2.x versions of the library, and the project probably references one of those; that still has to be checked.

The other route is to turn each Assert.Equal into Assert.True with a long message. I decide against it. The cut depth is compared to nine decimal places, and rewriting that as a boolean expression invites a subtle change in strictness. It would also put a string beside every check and bury the values the test is about. Writing the state first leaves each assertion line as it stands.

For the first test I want one snapshot after each Init call, labelled with the preferences that led to it. WriteSettings prints the units, the device type, the timeout, both flags, the log format and folder, and the cut depth in metres and in inches. Printing the cut in both units matters because the preference "4" is never rewritten between the two calls while its unit changes. The generated data folder is written just before the first snapshot, so a log folder in the wrong place can be compared with it directly.

Take a run where the measurement system switches to Imperial but the cut depth stays at its metric value. Under the present lines the unit pair passes, and the next check reports 4 expected against roughly 1.5748. With the snapshot, the output also has a last line giving about 0.04 m and 1.5748 in under the Imperial heading, where a correct run gives about 0.1016 m and 4 in. The stale conversion is then plain, and the settings around it can be ruled out from the same few lines.

For the second test I count the fixes as they are added and write one line per format, then write out every file in the folder before the first assertion. The count is useful because the expected 3 rests on what SelleTiaTests.Track(100, 101, 102) yields. With an XYZ log of two lines, the output says "XYZ: 3 fixes added" and shows the two lines themselves, which points at the serializer. Had it said 2, the source of the fixes would be the suspect instead.

I list the folder instead of reading KML.kml and XYZ.xyz by name. A log written under another name or extension makes the read fail with a missing file today, and a listing shows what was written in its place. Doing this before any check also means that a KML failure no longer hides the XYZ content. An empty folder comes out as a count of zero files, which is an answer too.

Diagnostics must not break a test that would otherwise pass. Reading a file can raise an IOException, for instance if something still holds it open, so the helper catches that and writes the message in place of the content. The checks afterwards open the files they need themselves and fail as they do now if those cannot be read. In WriteSettings the cut depth comes last because it is the only line that calls a method on a value; if that call throws, the other settings are already on record.

No new test case is needed, since the existing assertions pin the same behaviour as before and the additions only read state. What deserves a check by hand is the output itself: temporarily changing one expected count should yield a failure that shows the fix counts and both logs in full. The texts are small, three fixes per format, so printing whole files does not swamp a report.

@@ -13,6 +13,7 @@
 using CaltaNo;
 using SelleTia;
 using Xunit;
+using Xunit.Abstractions;
 
 // The host settings are process-wide environment variables, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +22,14 @@
 {
     public class AppTests
     {
+        // xUnit attaches what is written here to the report of the test that wrote it.
+        private readonly ITestOutputHelper output;
+
+        public AppTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AppDerivesUnitsFoldersAndFlagsFromThePreferences()
         {
@@ -37,6 +46,9 @@
 
             // Commit saves synchronously, so Init already sees all three values written above.
             App.Init(activity);
+            // Written before the checks, because the first failing check ends the test.
+            output.WriteLine($"Data folder: {dataDir}");
+            WriteSettings("Metric, KML, cut 4");
 
             Assert.Equal((DistanceUnits.Centimeter, DistanceUnits.Meter), (App.MinorUnit, App.SemiMajorUnit));
             Assert.Equal(DeviceType.Medium, App.DeviceType);
@@ -55,6 +67,7 @@
 
             PreferenceManager.GetDefaultSharedPreferences(activity).Edit().PutString(SettingActivity.PREF_KEY_MEASUREMENTSYSTEM, "Imperial").Commit();
             App.Init(activity);
+            WriteSettings("Imperial, other preferences unchanged");
             Assert.Equal((DistanceUnits.Inch, DistanceUnits.Feet), (App.MinorUnit, App.SemiMajorUnit));
             Assert.Equal(4, App.MaxCut.ConvertTo(DistanceUnits.Inch), 9);
         }
@@ -69,13 +82,20 @@
             foreach (LogFormat format in new[] { LogFormat.KML, LogFormat.XYZ })
             {
                 var track = new Track(TrackSerializerFactory.Create(format, Path.Combine(folder, format.ToString())));
+                int added = 0;
                 foreach (Coordinates point in SelleTiaTests.Track(100, 101, 102))
                 {
                     // Nothing is saved or closed afterwards, so the test relies on each Add
                     // reaching the file.
                     track.Points.Add(new TrackPoint(point, 5, 0));
+                    added++;
                 }
+
+                // Tells a fix that was never added from one that the serializer lost.
+                output.WriteLine($"{format}: {added} fixes added");
             }
+
+            WriteFiles(folder);
 
             string kml = File.ReadAllText(Path.Combine(folder, "KML.kml"));
             // Three fixes give four Placemark elements. The single LineString holds three
@@ -85,5 +105,38 @@
             // The XYZ log has one line per fix and no header.
             Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "XYZ.xyz")).Length);
         }
+
+        // Writes everything App.Init derived, under a heading that names the preferences in force.
+        private void WriteSettings(string stage)
+        {
+            output.WriteLine($"After App.Init with {stage}:");
+            output.WriteLine($"  units {App.MinorUnit} / {App.SemiMajorUnit}, device {App.DeviceType}");
+            output.WriteLine($"  {nameof(App.GnssDelayTimeout)} {App.GnssDelayTimeout}");
+            output.WriteLine($"  {nameof(App.OnlyRtkFix)} {App.OnlyRtkFix}, {nameof(App.UseSyneLiaController)} {App.UseSyneLiaController}");
+            output.WriteLine($"  log format {App.LogFormat}, folder {App.LogDirectory}");
+            // The cut comes last: if its conversion throws, the lines above are already written.
+            output.WriteLine($"  max cut {App.MaxCut.ConvertTo(DistanceUnits.Meter):R} m = {App.MaxCut.ConvertTo(DistanceUnits.Inch):R} in");
+        }
+
+        // Writes the name and text of every file in the folder, so a log saved under an unexpected
+        // name shows up too.
+        private void WriteFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            output.WriteLine($"{files.Length} file(s) in {folder}");
+            foreach (string path in files)
+            {
+                output.WriteLine($"--- {Path.GetFileName(path)}");
+                try
+                {
+                    output.WriteLine(File.ReadAllText(path));
+                }
+                catch (IOException e)
+                {
+                    // Only the checks may fail the test, not this report.
+                    output.WriteLine($"(not readable: {e.Message})");
+                }
+            }
+        }
     }
 }
